Selecting a node while another node in the same WBS tree is still selected leaves both marked as selected, so asking the tree for its selected node can return the old one. At most one node should stay selected, namely the latest, so lookups match the user's choice.

The IsSelected setter only looks at its own node: when the value differs, it stores it and raises the property change. Nothing there touches a node that was selected earlier. GetSelectedWbsTreeView, however, is a depth-first pre-order search that returns the first selected node it meets, so it quietly assumes there is only one. If a control bound to the tree does not clear the old node, for instance when selection is set from code, that assumption breaks and position in the tree decides the answer instead of recency.

Take a root with children A and B, in that order, and A selected. Setting B.IsSelected to true today leaves A.IsSelected true as well, and the search from the root gives A. With the change, A.IsSelected becomes false, B.IsSelected becomes true, and the search gives B. In the opposite order, B first and then A, the search already gives A today, but B keeps a stale true; that goes away too.

I want to fix this where selection happens, not in the search. The search sees only booleans and cannot tell which of two selected nodes is newer. So before a node stores true, it climbs its parent links to the top, uses the existing search to find the current selection, and sets that node's IsSelected to false through the normal setter, so its bindings hear about it. The selecting node still holds false at that moment, so it can never find and clear itself. Deselecting skips the step entirely, which also keeps the nested setter call from recursing further.

Callers will notice one thing: the previously selected node now raises its own IsSelected change, before the new node raises its one. The climb relies on each node being given its real parent; WbsElementViewModel takes one in its constructor. A node selected before it joins its parent's children is not found by the search, so that case is not covered. Tests should pin both orders of A and B, a selection moving between different depths, selecting the root itself, and deselecting the only selected node, after which the search returns null.

@@ -56,6 +56,12 @@
                 // setting true again does not republish.
                 if (value != _isSelected)
                 {
+                    if (value)
+                    {
+                        // Runs while this node still reads as unselected, so it never finds itself.
+                        DeselectCurrentNode();
+                    }
+
                     _isSelected = value;
 
                     RaisePropertyChanged("IsSelected");
@@ -95,6 +101,22 @@
         protected virtual void LoadChildren()
         {}
 
+        private void DeselectCurrentNode()
+        {
+            // The earlier selection can be anywhere in the tree, so search from the topmost node.
+            WbsTreeViewItemViewModel root = this;
+            while (root._parent != null)
+            {
+                root = root._parent;
+            }
+
+            WbsTreeViewItemViewModel current = root.GetSelectedWbsTreeView();
+            if (current != null)
+            {
+                current.IsSelected = false;
+            }
+        }
+
         public WbsTreeViewItemViewModel GetSelectedWbsTreeView()
         {
             // Depth-first pre-order search: this node first, then each child subtree in order. The
